When the game starts a new Game.log while the watcher runs, the new file is only read from the start if it is still shorter than the old log's read position. If it has already grown past that point, its opening lines are skipped and reading begins mid-line. A newly created log should always be read in full.

Right now `Created` and `Changed` share one handler, `OnChanged`, which calls `ReadNewLines`. Rotation is only noticed through the length check inside `ReadNewLines`: a file shorter than `_offset` resets the offset to 0. The comment on the `Created` subscription says a log recreated after rotation is picked up. That holds only while the new file is still smaller than the old offset when the event is handled. File system events arrive late and can be merged, and the game writes a burst of lines at startup, so the new file may already be past the old offset by then. Take an old log of 200000 bytes, so `_offset` is 200000, and a new Game.log that already holds 250000 bytes when `Created` is handled. Today `len` (250000) is not below `_offset`, so reading starts at byte 200000. The first 200000 bytes of the new log are never parsed, and the first "line" handed to `LogParser.Parse` is the tail of some line.

A `Created` event carries the information the length heuristic lacks: the file is new. So I give `Created` its own handler. It resets `_offset` to 0 and then reads. In the example, the new behaviour reads all 250000 bytes up to the last newline. I keep the `len < _offset` check in `ReadNewLines`, because a log truncated in place raises no `Created` and still needs it. Comparing timestamps or file identity would be heavier and less reliable than trusting the event itself.

The reset and the read both happen under `_readLock`. C# `lock` is reentrant, so calling `ReadNewLines` inside it is fine. This makes the reset and the first read of the new file one atomic step, so a `Changed` read on another pool thread cannot slip in between. If the created file is still empty, `len == _offset` returns at once, as it did before. A `Changed` for the new file that is handled before its `Created` could, in principle, be read twice. The watcher probably raises events from one buffer in order, so this should not happen in practice. `Dispose` has to detach the new handler instead of `OnChanged`.

A test should write a log, start the watcher, then delete and recreate the file with more content than the original. It should assert that every event from the new file arrives, including the first line.

@@ -58,11 +58,24 @@
             EnableRaisingEvents = true,
         };
         _fsw.Changed += OnChanged;
-        // Created is handled as well as Changed, so a log recreated after rotation is picked up.
-        _fsw.Created += OnChanged;
+        // Created gets its own handler: a log recreated after rotation is read from the start,
+        // even if it has already grown past the old offset.
+        _fsw.Created += OnCreated;
         _fsw.Error += OnError;
         _started = true;
         _log?.Invoke($"[RepTracker] LogWatcher started on '{_logPath}' (Offset {_offset}).");
+    }
+
+    private void OnCreated(object sender, FileSystemEventArgs e)
+    {
+        // The lock is reentrant; holding it across reset and read keeps a concurrent Changed
+        // read from using the old offset on the new file.
+        lock (_readLock)
+        {
+            _log?.Invoke("[RepTracker] Log file created, offset reset.");
+            _offset = 0;
+            ReadNewLines();
+        }
     }
 
     private void OnError(object sender, ErrorEventArgs e)
@@ -128,7 +141,7 @@
         {
             _fsw.EnableRaisingEvents = false;
             _fsw.Changed -= OnChanged;
-            _fsw.Created -= OnChanged;
+            _fsw.Created -= OnCreated;
             _fsw.Error -= OnError;
             _fsw.Dispose();
             _fsw = null;
